Network error reporting loses information when more than one download fails. If two downloads in the same queue fail before the report, listeners are notified twice and only the later one can be retried. If both queues fail, only the first error is mentioned. After a report that nobody retries, a failure from the other queue is never announced, and a retry that fails immediately can be forgotten. We want one report per round of failures, naming every failed path, whose retry restarts all of them. A single failure should still give listeners the same error text and path.

Each queue has its own handler for network errors, and each handler keeps the retry it is given in a single field: downloadRetry for the main queue, lowPriorityDownloadRetry for the other. While OnNetworkError has a subscriber, whether a report is started depends only on whether the opposite field is null. So those two fields do two jobs at once, as the retry to run and as the sign that a report is already on its way, and the second job is where most of the trouble comes from.

Take two failures in the main queue, "timeout" for "ui/a" and then "timeout" for "ui/b", while another download is still pending and the low-priority side is clean. The first call stores its retry and starts the coroutine. The second overwrites downloadRetry, finds lowPriorityDownloadRetry still null and starts a second coroutine. Once nothing is pending, OnNetworkError is raised twice, and both reports carry RetryDownload, which by then knows only the retry for "ui/b".

With one failure in each queue the opposite happens. The second handler sees the other field occupied and starts nothing, which avoids a double dialog but throws away its error and path. The listener hears about the first failure alone, although RetryDownload does run both retries.

The fields are also cleared only inside RetryDownload. If a listener shows the error and the user never retries, downloadRetry stays set indefinitely. Every later low-priority failure then looks as if a report were already coming, so it is stored and never announced. Once one is stored, another main-queue failure starts no report either, and only a late use of the old retry action gets things moving again.

RetryDownload itself has an ordering fault: it calls the stored retry and only then sets the field to null. If that retry fails before returning, the handler stores a fresh retry in the same field and RetryDownload immediately wipes it. The user is either shown an error whose retry does nothing, or, when a low-priority retry was also waiting, is told nothing about the new failure at all.

I want to separate the three things being tracked: the retries still to run, the failures not yet announced, and whether a report is scheduled. The two handlers stay, since the queues are distinct and main-queue retries run before low-priority ones today, but each becomes a single call into one shared method that is told which retry list to use. A plain boolean then decides whether to start the coroutine, so neither queue has to infer it from the other's state.

A smaller fix would be to keep the two fields and add the boolean. That stops the double report, but a second failure in one queue would still overwrite the first retry, and the second error text would still have nowhere to go. The handler receives error, path and retry together, so the retry most likely belongs to that one path, and keeping only the last is hard to defend. If DownloadQueue instead passes the same delegate every time, the Contains check keeps it to one run. What I still have to check is whether it ever passes distinct delegates that each restart the whole queue, because those would now all be called.

The listener signature has room for one error, one path and one action, and I don't want to change that for existing subscribers. With a single unreported failure I pass its error text through untouched. With several, the text becomes one line per failure in the form "error (path)", and the path argument is that of the oldest. For the example above the listener gets one call with "timeout (ui/a)" and "timeout (ui/b)" on separate lines, the path "ui/a", and a retry that restarts both. A failure repeated with the same error and path is listed only once, so it still counts as a single failure.

The scheduled flag has to be set before StartCoroutine. A Unity coroutine runs up to its first yield inside that call, and if nothing is pending it goes straight through to the report. Setting the flag afterwards would leave it true with no coroutine alive, and no later error would ever be shown. For the same reason the coroutine clears the flag and empties the unreported list before it calls the listener: a listener may retry on the spot, that retry may fail on the spot, and the new failure must be able to schedule its own report.

RetryDownload copies both retry lists into a local one, main queue first, and empties them before running anything. A retry that fails at once therefore lands in an empty list and survives. Working from a copy also means the loop isn't disturbed when a handler adds to the lists, or when a listener calls the retry action again from inside a nested report. I skip null retries when storing them, because the present null checks tolerate them and a list of actions to call would not.

It also empties the unreported list. Suppose one report is open, a later failure is waiting for its own report, and the user presses retry on the first. Both downloads are restarted, so announcing the second failure afterwards would be stale. The waiting coroutine then finds nothing to say and ends quietly, and if the restarted download fails again during the wait, that same coroutine picks it up.

Retries that were reported but not used remain held, as they are now, so the next report's action covers them too. What changes for listeners is that a new failure always leads to a report, even while an earlier one is unanswered. A subscriber that shows a dialog may thus get a second call while the first dialog is open, which I prefer to silence.

Without a subscriber, failures are still dropped, because holding them or sending them elsewhere would be a different decision. EZBundleManager listens to OnError, and nothing here raises that event, so it hears exactly what it hears today. The one related gap I do close is a listener that unsubscribes during the wait: the coroutine currently calls OnNetworkError unconditionally and would hit a null reference. It will now stop, leaving the failures to be included in the next report.

Tests should pin the number of OnNetworkError calls as well as their content. The cases I care about are a lone failure passing its text and path unchanged, two failures in one queue giving one call and two retries, one failure per queue giving one call that lists both with the main retry run first, a low-priority failure after an ignored main-queue report, and a retry that fails before it returns, which must lead to another report with a working action. The last one should run with nothing pending, since that is when the report happens inside StartCoroutine.

@@ -4,11 +4,13 @@
  * depth first, then its own bundle. It uses either the main queue (assets get loaded) or the
  * low-priority queue (download only). When a queue completes, LoadAssets loads the flagged assets,
  * resets that queue and expires cached bundles once both queues are idle. Network errors are held
- * until neither queue has pending downloads, then reported through OnNetworkError with one retry
- * action. Call Initialize, then SetManifest, before LoadAsset.
+ * until neither queue has pending downloads, then reported together through one OnNetworkError call
+ * whose retry action restarts every failed download. Call Initialize, then SetManifest, before
+ * LoadAsset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BridaFen.EZBundles
@@ -17,6 +19,10 @@
 	{
 		public event OnErrorDelegate OnError;
 		public event Action<string> OnDownloadComplete;
+		/// <summary>
+		/// Raised once for all downloads that failed since the last report. The path is that of the
+		/// oldest failure; with several failures the error text has one line for each.
+		/// </summary>
 		public event OnNetworkErrorDelegate OnNetworkError;
 		public event OnLoadDelegate OnLoad;
 		public event Action OnAssetsLoaded;
@@ -24,7 +30,19 @@
 		string assetPath;
 		DownloadQueue downloadQueue, lowPriorityDownloadQueue;
 		ICache<AssetBundle> bundleCache;
-		Action downloadRetry, lowPriorityDownloadRetry;
+
+		class NetworkFailure
+		{
+			public string Error;
+			public string Path;
+		}
+
+		// Retries not run yet, for each queue in the order its downloads failed.
+		readonly List<Action> downloadRetries = new List<Action>();
+		readonly List<Action> lowPriorityDownloadRetries = new List<Action>();
+		// Failures not yet passed to OnNetworkError, oldest first.
+		readonly List<NetworkFailure> unreportedFailures = new List<NetworkFailure>();
+		bool isReportScheduled;
 
 		bool isLoadingAssets;
 		string loadingErrors;
@@ -133,35 +151,52 @@
 
 		void HandleNetworkError(string error, string path, Action retry)
 		{
-			// With no OnNetworkError subscriber the retry is dropped and nothing is reported; a
-			// coroutine starts only if the low-priority side has no retry waiting.
-			if (OnNetworkError != null)
-			{
-				downloadRetry = retry;
-				if (lowPriorityDownloadRetry == null)
-				{
-					StartCoroutine(ShowNetworkErrorWhenDownloadsFinish(error, path));
-				}
-			}
+			HoldNetworkError(error, path, retry, downloadRetries);
 		}
 
 		void HandleLowPriorityNetworkError(string error, string path, Action retry)
 		{
-			if (OnNetworkError != null)
-			{
-				lowPriorityDownloadRetry = retry;
-				if (downloadRetry == null)
-				{
-					StartCoroutine(ShowNetworkErrorWhenDownloadsFinish(error, path));
-				}
+			HoldNetworkError(error, path, retry, lowPriorityDownloadRetries);
+		}
+
+		/// <summary>
+		/// Keeps a failure and its retry for the next report, and schedules that report unless one
+		/// is already waiting.
+		/// </summary>
+		void HoldNetworkError(string error, string path, Action retry, List<Action> retries)
+		{
+			// With no OnNetworkError subscriber the retry is dropped and nothing is reported.
+			if (OnNetworkError == null)
+			{
+				return;
+			}
+
+			// The same delegate passed for several failures must run only once.
+			if (retry != null && !retries.Contains(retry))
+			{
+				retries.Add(retry);
+			}
+
+			if (!unreportedFailures.Exists(failure => failure.Error == error && failure.Path == path))
+			{
+				unreportedFailures.Add(new NetworkFailure { Error = error, Path = path });
+			}
+
+			if (!isReportScheduled)
+			{
+				// Set first: the coroutine runs up to its first yield inside StartCoroutine and
+				// may already finish there.
+				isReportScheduled = true;
+				StartCoroutine(ShowNetworkErrorWhenDownloadsFinish());
 			}
 		}
 
 		/// <summary>
 		/// Polls once per frame (yield return 0) until both queues report zero pending, e.g. 2 main
-		/// plus 1 low-priority keeps waiting. It then hands RetryDownload to OnNetworkError.
-		/// </summary>
-		IEnumerator ShowNetworkErrorWhenDownloadsFinish(string error, string path)
+		/// plus 1 low-priority keeps waiting. It then reports every failure held by that time in
+		/// one OnNetworkError call, with RetryDownload as the retry action.
+		/// </summary>
+		IEnumerator ShowNetworkErrorWhenDownloadsFinish()
 		{
 			System.Diagnostics.Trace.Write("Showing network error dialog when downloads finish...", "EZBundles");
 			while (true)
@@ -179,23 +214,55 @@
 				yield return 0;
 			}
 
+			// Cleared before the listener runs, so a failure during the call can schedule a new
+			// report.
+			isReportScheduled = false;
+
+			// RetryDownload may have emptied the list during the wait. If the last listener has
+			// gone instead, the failures stay for the next report.
+			if (unreportedFailures.Count == 0 || OnNetworkError == null)
+			{
+				yield break;
+			}
+
 			System.Diagnostics.Trace.Write("Showing network error dialog", "EZBundles");
+			var error = DescribeUnreportedFailures();
+			var path = unreportedFailures[0].Path;
+			unreportedFailures.Clear();
 			OnNetworkError(error, path, RetryDownload);
 		}
 
+		/// <summary>
+		/// A lone failure gives its error text as is; several give one "error (path)" line each.
+		/// </summary>
+		string DescribeUnreportedFailures()
+		{
+			if (unreportedFailures.Count == 1)
+			{
+				return unreportedFailures[0].Error;
+			}
+
+			var lines = new List<string>();
+			foreach (var failure in unreportedFailures)
+			{
+				lines.Add(failure.Error + " (" + failure.Path + ")");
+			}
+			return String.Join("\n", lines.ToArray());
+		}
+
 		void RetryDownload()
 		{
-			// Each stored retry runs once and is cleared, so a later error from either queue can
-			// schedule a new report.
-			if (downloadRetry != null)
-			{
-				downloadRetry();
-				downloadRetry = null;
-			}
-			if (lowPriorityDownloadRetry != null)
-			{
-				lowPriorityDownloadRetry();
-				lowPriorityDownloadRetry = null;
+			// Everything held is taken out before any retry runs, so a retry that fails at once is
+			// held again and gets its own report.
+			var retries = new List<Action>(downloadRetries);
+			retries.AddRange(lowPriorityDownloadRetries);
+			downloadRetries.Clear();
+			lowPriorityDownloadRetries.Clear();
+			unreportedFailures.Clear();
+
+			foreach (var retry in retries)
+			{
+				retry();
 			}
 		}
 
